When the test variable of a custom parameter is fetched with a location filter, only the assigned locations are narrowed. The list of locations that have associated test points still covers every mapped location of the category and parameter, so it can name locations that the caller has filtered out and that are absent from the assigned list. Callers should be able to ask for that second list to respect the same filter, so that the two lists describe the same set of locations. Existing calls must keep returning what they return today, and a null or empty filter must still mean no narrowing.

`GetTestVariable` hands back a view model with two location lists, and the location filter reaches only one of them. The assigned locations go through a check on `locationFilterId`, with a null or an empty filter falling through to the unfiltered query. The other list, `cleaningVariableLocationIdHasAssociatedTestPoint`, is built from a mapping query that looks at organization, category, parameter and `plantIds`. The filter does not appear in it at all, so nothing a caller passes can narrow it.

A small example shows the mismatch. Suppose the parameter is mapped once each to locations 10, 20 and 30, and the list that comes back from `GetPlantIdForLocationList` holds 10 and 30. With a filter of 10, the assigned locations are just 10, while the associated-test-point list is 10 and 30. Location 30 turns up in the second list although the caller has asked about 10 only. Anyone who treats the two lists as describing one set of locations has to clean up the second one first.

I don't want to simply apply the filter everywhere. The business layer already calls this method with five arguments, and a consumer may rely on the wide list, for instance to know that a test point exists somewhere outside the current filter. I can't rule that out from the query itself, so narrowing has to be something the caller asks for. The five-argument method therefore keeps its signature and passes false to a new overload whose last argument, `limitTestPointLocationsToFilter`, turns the narrowing on. An overload rather than an optional parameter also leaves the existing method in place for assemblies that are already built against it.

The place where the filter is applied matters. It would be tempting to narrow the test point locations before they go into `GetPlantIdForLocationList`, since that would shrink the input. But the result of that call replaces the raw test point locations, and the name suggests it probably maps them to a different level of the location tree. A filter of 10 compared with raw test point locations could then drop a test point that sits below 10 and lose 10 from the result. The mapping's own `LocationId` is the value that ends up in the list, so that is the value to compare with the filter.

Another route is to leave the method alone and let each caller intersect the two lists. That gives the right answer, because a location in the filter with a mapping is in the assigned list as well. It also means every caller has to know that the lists are scoped differently, and that is the awkwardness I want to take away. Putting the condition on the mapping query keeps the rule next to the data and lets the database discard the rows.

For the query I split building from running. The existing conditions go into `testPointLocationMapping`, which is still an unexecuted query, and a further `Where` on `locationFilterId` is added only when a filter is present and the caller has asked for it. The `Select`, `Distinct` and `ToList` then run exactly once at the end, as they do now. When the option is off, the query carries the same conditions as today, so the result for existing calls does not move.

Both lists need to agree on what counts as a filter. Today that test is written inline in the assigned-location branch. I lift it into `hasLocationFilter`, near the top of the context block, and use it in both places. A null list never reaches `Contains`, because the extra condition is only attached when the flag is true. An empty list narrows nothing either, which matters: a plain `Contains` on an empty list would empty the associated list while the assigned list stayed complete.

Going back to the example, the new overload with a filter of 10 and the option on gives 10 for the assigned locations and 10 for the associated ones. With the option off, or through the five-argument call, the second list is 10 and 30 as before. With the option on and an empty filter, the assigned locations are 10, 20 and 30 and the associated list is 10 and 30. If the filter is 20 with the option on, the associated list comes out empty, which is correct, since 20 has a mapping but is not among the locations found through test points.

One difference between the lists stays. The associated list is distinct, while the assigned one can repeat a location that is mapped more than once. That has nothing to do with the filter, so I leave it alone. The opening description and the method documentation do need to say which list the filter touches by default, because otherwise the two overloads look interchangeable and the next reader has to work it out from the queries.

Tests should pin down four cases over the mapping above: the five-argument call with a filter still returns the wide list, the option with the same filter returns only 10, the option with null and with an empty list narrows nothing, and a filter that matches a mapping without test points gives an empty list rather than null. The data layer probably needs a seeded context for these, so how they are set up still has to be checked against the existing test project.

@@ -3,9 +3,9 @@
  * category, or returns null when no current version matches. It first gathers the locations of
  * active or inactive test points mapped to the parameter. It passes those locations through
  * GetPlantIdForLocationList and keeps only the ones that also have a location mapping for this
- * category and parameter. It then collects the assigned locations, narrowed by the optional
- * filter. Both lists are attached to the row built from the parameter master, its version and its
- * category.
+ * category and parameter; on request the location filter narrows that list as well. It then
+ * collects the assigned locations, narrowed by the optional filter. Both lists are attached to the
+ * row built from the parameter master, its version and its category.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     public partial class CustomParameter
     {
         /// <summary>
-        /// This method will get the test variable for that particular category and parameter
+        /// This method will get the test variable for that particular category and parameter.
+        /// The location filter narrows only the assigned locations; the locations that have
+        /// associated test points are returned for every mapped location.
         /// </summary>
         /// <param name="organizationId">organizationid</param>
         /// <param name="categoryId">categoryId</param>
@@ -31,6 +33,27 @@
         public CustomParameterViewModel
             GetTestVariable(int organizationId, int categoryId, int parameterId, int parameterVersion, List<int> locationFilterId)
         {
+            return this.GetTestVariable(organizationId, categoryId, parameterId, parameterVersion, locationFilterId, false);
+        }
+
+        /// <summary>
+        /// This method will get the test variable for that particular category and parameter.
+        /// The caller chooses whether the location filter also narrows the locations that have
+        /// associated test points.
+        /// </summary>
+        /// <param name="organizationId">organizationid</param>
+        /// <param name="categoryId">categoryId</param>
+        /// <param name="parameterId">parameterId</param>
+        /// <param name="parameterVersion">parameterVersion</param>
+        /// <param name="locationFilterId">location ids to narrow by; null or empty narrows nothing</param>
+        /// <param name="limitTestPointLocationsToFilter">
+        /// true to apply the location filter to CleaningVariableLocationIdHasAssociatedTestPoint
+        /// too; false to apply it to the assigned locations only
+        /// </param>
+        /// <returns>result</returns>
+        public CustomParameterViewModel
+            GetTestVariable(int organizationId, int categoryId, int parameterId, int parameterVersion, List<int> locationFilterId, bool limitTestPointLocationsToFilter)
+        {
             // The context is disposed when the method returns, so every query is materialized
             // inside this block.
             using (DataModelContainer context = new DataModelContainer())
@@ -40,6 +63,8 @@
                 context.Configuration.LazyLoadingEnabled = false;
                 context.Configuration.ProxyCreationEnabled = false;
                 List<int> assignedLocation;
+                // Both location lists share this test, so they agree on when a filter is present.
+                bool hasLocationFilter = locationFilterId != null && locationFilterId.Count() > 0;
                 // Test points with any status other than Active or Inactive are left out, so their
                 // locations never reach the associated-test-point list.
                 List<int> plantIds = context.TestPointMaster.Join(
@@ -53,14 +78,22 @@
                 // mapping locations against it.
                 plantIds = this.GetPlantIdForLocationList(organizationId, plantIds);
                 // Mapping locations are kept only if they appear in the list returned just above.
-                var cleaningVariableLocationIdHasAssociatedTestPoint = context.CustomParameterLocationMapping
+                var testPointLocationMapping = context.CustomParameterLocationMapping
                     .Where(ex => ex.OrganizationId == organizationId && ex.CategoryId == categoryId
-                            && ex.ParameterId == parameterId && plantIds.Contains(ex.LocationId))
+                            && ex.ParameterId == parameterId && plantIds.Contains(ex.LocationId));
+                // The filter is compared with the mapping location, not with the raw test point
+                // location, because the mapping location is the value that is returned.
+                if (limitTestPointLocationsToFilter && hasLocationFilter)
+                {
+                    testPointLocationMapping = testPointLocationMapping.Where(ex => locationFilterId.Contains(ex.LocationId));
+                }
+
+                var cleaningVariableLocationIdHasAssociatedTestPoint = testPointLocationMapping
                     .Select(x => x.LocationId).Distinct().ToList();
                 
                 assignedLocation = new List<int>();
                 // A null filter and an empty filter both fall through to the unfiltered query.
-                if (locationFilterId != null && locationFilterId.Count() > 0)
+                if (hasLocationFilter)
                 {
                     // No Distinct is applied here, so a location mapped more than once appears
                     // more than once.
